The reflection wiring in RaceScene touches more fields than it should. When Fill meets a field it cannot fill, such as an int, string, bool or list, it still creates a GameObject named after that field and leaves it loose in the scene. Fill and AddRace both also write public static fields, and public readonly fields, as if they belonged to the object being built.

Wiring should only write settable per-instance fields. Fill should create an object only when it actually assigns it. Otherwise the scene fills up with junk objects, and state shared between instances gets overwritten.

The scene builder wires components in two places through reflection. AddRace walks `typeof(T).GetFields()` and copies every entry of `parts` whose key matches a field name. Fill walks `holder.GetType().GetFields()` and gives every field that does not hold a live Unity object a fresh GameObject named after it. Both loops use the parameterless `GetFields()`, which returns every public field, static ones included, and readonly ones as well.

Fill has the clearest fault. Its loop first checks `field.GetValue(holder) as UnityEngine.Object`. For any field whose value is not a Unity object, that cast gives null, so the test fails and the loop continues. This covers a boxed int, a bool, a string, a list, or a null of any non-Unity type. The very next line runs `new GameObject(field.Name)` unconditionally. Only after that does it look at `field.FieldType`. If the type is not GameObject, not Transform and not a Component, none of the three branches assigns anything, and the object just stays in the scene.

So every holder that has an ordinary data field leaks one stray root object per such field. This includes RaceGUI, RaceInfoHolder and each LeaderboardPlayerHolder row, which probably carry numbers, strings or lists next to their UI references. The four leaderboard rows alone would each add their own copy. Those strays also share names with real fields, so a name lookup could find them by accident.

The static case is quieter but worse. A public static Component field on a holder type counts as empty the first time, so Fill assigns it a new object. Since the field is static, that value is shared by every instance of the type. For AddRace, a static field whose name happens to match a key in `parts` gets overwritten for every race point, and the last race point added wins. Neither loop means to do this. The doc comments speak of "each empty UI field" of the holder and of copying into "the new race point". Both phrases describe per-instance wiring. Public readonly instance fields are a similar trap: reflection will write them, but a type that declares a field readonly does not expect anything outside to change it.

I want one rule for which fields wiring may write, used by both loops: public instance fields that are not readonly. A small private iterator over `GetFields(BindingFlags.Public | BindingFlags.Instance)` that skips `IsInitOnly` expresses that once. I considered filtering inline in each loop. That would copy the same condition twice, and the two paths could drift apart, which is exactly how such bugs come back. Constants need no separate test, because they are static and the Instance flag already leaves them out. The helper needs `System.Reflection` for `BindingFlags` and `FieldInfo`, so that import comes with it.

In Fill, the type check has to move ahead of object creation. I compute whether the field type is GameObject, or a Component type that is not abstract. Transform is a concrete Component, so it falls in the second group, and it still needs its own branch because it must be taken from `go.transform` rather than added. Fields of any other type are skipped before anything is built. After that comes the existing live-object check, still using Unity's boolean null test, so a destroyed object still counts as empty. Only then is the GameObject created, and every path below that point assigns it.

The abstract exclusion closes a related hole. For an abstract field type, `go.AddComponent(type)` cannot produce an instance, so the present code would assign nothing useful and still leave a named object behind. Skipping such fields leaves them null, which is the honest result. Base types like MonoBehaviour are not abstract in C#, so the filter does not catch them. I leave that alone, since no holder probably declares a field that loosely.

I also considered parenting Fill's objects under the holder, so that they at least stay out of the root. That changes activation: parts under the still-inactive holder would wake only with it, and the tests that click buttons on these holders could start behaving differently. It also does nothing for objects that should never have existed. Not creating them at all is the real fix.

AddRace keeps its matching by name, and it keeps its documented behaviour of throwing from SetValue when a part's type does not fit the field. That exception points at a real mismatch in a race controller, and hiding it would make wiring mistakes silent. The only change there is the field source, so static and readonly fields drop out of the match. Setup still runs last and can still override anything.

Take one example. Suppose a holder has a public int field holding 500 and an empty public Text field named `costText`. Under the present lines, Fill creates two root objects: "costText", which receives the new Text, and one named after the int field, which is never assigned. Under the new lines, only "costText" is created, and the int keeps its 500. Now suppose a second holder type has a public static Text field. Only the first of the four leaderboard rows would currently fill that shared value; the later rows would find it live and keep it. With the new lines, it is never touched.

Callers keep what they rely on. `scene.info.costText.text` still reads a Text that Fill created. `scene.ui.enterNicknameButton` is still a filled component. `scene.ui.leaderboardContainer` still holds the rows object, because it is set before Fill runs and Fill keeps live objects. The start button and payment button on the info holder are set before Fill in the same way, so they stay as they are. The rows still each get their own Image and Text.

A few comments need to match the new rule. The comment at the Race UI setup says only the empty fields get new objects; it should say which kinds of fields. AddRace's comment says public fields are matched by name alone, and that is no longer the whole truth. The doc comments on `parts` and on Fill should say that only writable instance fields take part. The comment that SetValue throws on a type mismatch stays true.

A test should pin the new behaviour down. It could fill a component that has a plain value field and an empty Text field, then check that an object named after the Text field exists and that no object is named after the value field. A second case could give a type a public static Component field and check that filling two instances leaves that field unchanged. For AddRace, a race type with a static field named after one of the keys, such as `money`, should come out of AddRace with that static still at its earlier value.

@@ -3,6 +3,7 @@
 using EVP;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +33,7 @@
     public readonly CoroutineHost races;
     /// <summary>
     /// Scene objects keyed by the race controller's field names; AddRace copies each match into the
-    /// new race point.
+    /// new race point's writable instance field of that name.
     /// </summary>
     readonly Dictionary<string, object> parts;
 
@@ -85,7 +86,8 @@
             Fill(Add<LeaderboardPlayerHolder>("Row", null, rows));
         }
         // Fill runs after leaderboardContainer is set, so that field keeps the rows object and
-        // only the empty fields get new objects.
+        // only the empty GameObject, Transform and component fields get new objects; fields of
+        // other types are left as they are.
         ui = Add<RaceGUI>("Race UI", u => { u.leaderboardContainer = rows; Fill(u); });
         var start = new GameObject("Start").AddComponent<PaymentButton>();
         start.money = money;
@@ -116,9 +118,10 @@
             // The PhotonView is added while the object is still inactive, so it is already present
             // when the race point's components wake.
             race.gameObject.AddComponent<PhotonView>();
-            // Public fields are matched by name alone. If a part's type does not fit the field,
-            // SetValue throws.
-            foreach (var field in typeof(T).GetFields())
+            // Public instance fields that are not readonly are matched by name alone; static fields
+            // would be shared by every race point, so they are never written. If a part's type does
+            // not fit the field, SetValue throws.
+            foreach (var field in WiringFields(typeof(T)))
             {
                 if (parts.TryGetValue(field.Name, out object part))
                 {
@@ -201,12 +204,36 @@
     }
 
     /// <summary>
-    /// Gives each empty UI field its own object, named after the field.
+    /// The public fields that scene wiring may write: instance fields that are not readonly.
+    /// </summary>
+    static IEnumerable<FieldInfo> WiringFields(Type type)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!field.IsInitOnly)
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each empty UI field its own object, named after the field. Only writable instance
+    /// fields of type GameObject, Transform or a concrete Component are filled; no object is made
+    /// for any other field.
     /// </summary>
     static void Fill(Component holder)
     {
-        foreach (var field in holder.GetType().GetFields())
-        {
+        foreach (var field in WiringFields(holder.GetType()))
+        {
+            Type type = field.FieldType;
+            bool isGameObject = type == typeof(GameObject);
+            bool isComponent = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+            // A field Fill cannot assign gets no object, so nothing is left loose in the scene.
+            if (!isGameObject && !isComponent)
+            {
+                continue;
+            }
             // A field already holding a live Unity object is kept. The bool test uses Unity's null
             // check, so a destroyed object counts as empty.
             if (field.GetValue(holder) as UnityEngine.Object)
@@ -214,9 +241,9 @@
                 continue;
             }
             var go = new GameObject(field.Name);
-            if (field.FieldType == typeof(GameObject)) field.SetValue(holder, go);
-            else if (field.FieldType == typeof(Transform)) field.SetValue(holder, go.transform);
-            else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(holder, go.AddComponent(field.FieldType));
+            if (isGameObject) field.SetValue(holder, go);
+            else if (type == typeof(Transform)) field.SetValue(holder, go.transform);
+            else field.SetValue(holder, go.AddComponent(type));
         }
     }
 }
